Buffs can end other buffs, or themselves, while BuffManager is still working through its active list, for example when a tick or a BuffEnd leads to UnRegisterBuff or DestroyAllBuff. Today that can skip another buff's tick, run BuffEnd twice, or return the same object to the pool twice, so two owners may later share one buff. Each registered buff should end exactly once and be pooled exactly once, and nobody else should lose a tick. A buff whose BuffEnd has begun should no longer count as an existing stack, and its object should become reusable only after the running pass finishes.

The trouble is re-entrancy. Update walks mb_vProcessBuffList by index and calls BuffProcess on each entry, then calls BuffEnd on the ones that returned true. Both calls go into buff code, and buff code can probably reach skill logic, which does call UnRegisterBuff and RegisterBuff on the manager; the world code calls DestroyAllBuff. Whether a particular buff class does this today still has to be checked, but nothing in the loops protects against it.

The comment in Update shows that half of the hazard is already understood: finished buffs are collected first because removing inside the indexed loop would shift later entries. That covers only removals made by Update itself. UnRegisterBuff removes from the same list immediately, and DestroyAllBuff clears it, no matter who is walking it at that moment.

Take an active list of A, B, C where the BuffProcess of B unregisters A. At index 1 the list shrinks to B, C. The loop moves to index 2, the count is now 2, and the loop stops. C gets no BuffProcess this tick, though it has nothing to do with either of the others. With fixed-point time driving the simulation, a silently lost tick is the sort of thing that is hard to trace back.

It gets worse if A had returned true at index 0. A is then already in vBuffRemoved when B unregisters it. UnRegisterBuff calls BuffEnd on A, removes it and passes it to DeallocBuff. Afterwards Update calls BuffEnd on A again, Remove finds nothing and its result is ignored, and DeallocBuff runs a second time. DeallocBuff finishes with a plain pDataList.Add, so the idle list ends up holding A twice. Two later allocations can then probably receive the same object, and whichever owner registers second overwrites the first one's state.

There is a second shape of the same fault in UnRegisterBuff alone. It calls BuffEnd before it removes the buff from the active list. If that BuffEnd unregisters its own type on its own owner, FindBuff returns the very same buff again, BuffEnd runs again, and the recursion has no exit.

What I want is an invariant: once BuffEnd begins for a registered buff, the buff is marked as ended, and it leaves the active list and enters the pool exactly once, when no pass is running any more. I keep the marks in mb_vEndedBuffList and the number of passes in progress in mb_iWalkDepth. The shared _endBuffs does the marking and the BuffEnd call, and _finishWalk does the release when the depth comes back to zero.

The obvious smaller remedy is to let Update iterate over a copy of the list and skip anything no longer active. That cures the shifted index but not the reuse problem. A buff released in the middle of a pass could be allocated and registered again before the pass gets to it, so it would look active although the copy refers to its previous use. It could even be handed out while its own BuffProcess is still on the call stack. Holding the release back until the outermost pass is over removes both cases without comparing IDs.

Deferral also keeps the existing loop form valid. While any pass runs, the active list can only grow at its end, so indices never shift. A buff registered during the tick is still reached in that tick, because the loop keeps reading Count. A copy would have changed that quietly.

With the first example under the new behaviour, the list stays A, B, C while B runs. A is marked and gets its BuffEnd immediately, C is processed at index 2, and the release afterwards takes A out and pools it. If A had also returned true, it is still in vBuffRemoved, but _endBuffs sees the mark and passes over it: one BuffEnd, one DeallocBuff. In the recursive case the mark is set before BuffEnd is called, so the inner UnRegisterBuff no longer finds that buff and returns.

Because an ended buff may now linger in mb_vProcessBuffList until the pass is done, FindBuff has to leave it out. Without that, code that unregisters a type and registers it again in one callback would see the dead stack. This has one visible consequence I accept on purpose: a buff registered from the BuffEnd of the same type no longer sees the ending buff as a stack. Inheriting the end time of something that has just expired makes little sense, so a fresh start is the better result. I note this in the comment on RegisterBuff, since it bears on the cap described there.

DestroyAllBuff and UnRegisterBuff both become callers of _endBuffs. For DestroyAllBuff I pass the active list itself rather than a copy, so a buff registered by some BuffEnd during the teardown is still reached and ended, as the present loop also does by rereading Count. On its own, the call still leaves the list empty. Called from inside a tick, it marks everything, and the list empties when that tick finishes.

The depth counter needs care around exceptions. If BuffProcess or BuffEnd throws and the counter is not lowered, no buff would ever be released again, which is worse than the original fault. So both passes lower it in a finally block. The exception still propagates; the buffs marked by then are released, and finished ones that had not been marked stay active for the next tick.

I use a List for the marks rather than a hash set. Release then follows the order in which BuffEnd was called, which is the order Update uses today for its own finished buffs, and the pool order stays predictable. The price is a linear Contains check, which in the ordinary tick runs against an empty list. Ending many buffs at once is quadratic, but the number of active buffs is probably small enough for that not to matter. Another cost is that a type unregistered and reallocated inside one callback cannot get the same object back straight away.

Tests should use a buff subclass whose BuffProcess and BuffEnd run a supplied action. One should have the second of three buffs unregister the first, checking that the third is processed in that tick and that the first gets a single BuffEnd even when it also reported itself finished. Others should unregister a buff's own type from its BuffEnd, call DestroyAllBuff from inside a tick, and throw from BuffProcess and then confirm that later ticks still release buffs. After each of them, allocating twice should yield two different objects.

@@ -45,14 +45,25 @@
     protected Dictionary<int, List<BuffBase>> mb_vBuffDataEntries;
     /// <summary>
     /// Buffs that are running, in the order they were registered; Update, FindBuff and
-    /// DestroyAllBuff walk this list.
+    /// DestroyAllBuff walk this list. While a walk is running it only grows: ended buffs stay in
+    /// it until _finishWalk takes them out.
     /// </summary>
     protected List<BuffBase> mb_vProcessBuffList;
+    /// <summary>
+    /// Buffs whose BuffEnd has begun but which have not yet left the active list, in the order
+    /// they were ended.
+    /// </summary>
+    protected List<BuffBase> mb_vEndedBuffList;
+    /// <summary>
+    /// Number of nested walks that may be calling into buffs; ended buffs are released at zero.
+    /// </summary>
+    protected int mb_iWalkDepth = 0;
 
     public void Init()
     {
         mb_vBuffDataEntries = new Dictionary<int, List<BuffBase>>();
         mb_vProcessBuffList = new List<BuffBase>();
+        mb_vEndedBuffList = new List<BuffBase>();
 
         ConfigBuffList ConfigBuffList = ToolKitBaseDBManager.Instance.ConfigInfoBuffList;
         foreach (System.Collections.DictionaryEntry elem in ConfigBuffList.mb_vDataEntryTable)
@@ -133,73 +144,110 @@
         pDataList.Add(vBuffBase);
     }
 
+    /// <summary>
+    /// Calls BuffEnd on each listed buff that has not been ended yet. The list may be the active
+    /// list itself; buffs registered by a BuffEnd are then ended as well.
+    /// </summary>
+    protected void _endBuffs(List<BuffBase> vBuffList, Fix64 fCurrentTime)
+    {
+        mb_iWalkDepth++;
+        try
+        {
+            for (int i = 0; i < vBuffList.Count; i++)
+            {
+                BuffBase vBuffBase = vBuffList[i];
+                if (mb_vEndedBuffList.Contains(vBuffBase))
+                {
+                    continue;
+                }
+
+                // Marked before the call, so a BuffEnd that ends its own type cannot recurse.
+                mb_vEndedBuffList.Add(vBuffBase);
+                vBuffBase.BuffEnd(fCurrentTime);
+            }
+        }
+        finally
+        {
+            _finishWalk();
+        }
+    }
+
+    /// <summary>
+    /// Closes one walk. Only the outermost one releases the ended buffs, so no object is reused
+    /// while a walk may still refer to it.
+    /// </summary>
+    protected void _finishWalk()
+    {
+        mb_iWalkDepth--;
+        if (mb_iWalkDepth > 0)
+        {
+            return;
+        }
+
+        //移除BUFF
+        for (int i = 0; i < mb_vEndedBuffList.Count; i++)
+        {
+            mb_vProcessBuffList.Remove(mb_vEndedBuffList[i]);
+            DeallocBuff(mb_vEndedBuffList[i]);
+        }
+        mb_vEndedBuffList.Clear();
+    }
+
     //这个函数由World的Update函数调用
     public void Update(Fix64 fCurrentTime)
     {
-        // Finished buffs are collected first, because removing from the list inside the indexed
-        // loop would shift the later entries and skip some of them.
+        // Finished buffs are collected first, so every active buff is processed before any of
+        // the finished ones gets BuffEnd.
         List<BuffBase> vBuffRemoved = new List<BuffBase>();
 
-        for (int i = 0; i < mb_vProcessBuffList.Count; i++)
-        {
-            BuffBase vBuffBase = mb_vProcessBuffList[i];
-            // A true result marks the buff as done this tick.
-            bool bRet = vBuffBase.BuffProcess(fCurrentTime);
-
-            //插入删除列表
-            if (bRet)
-            {
-                vBuffRemoved.Add(vBuffBase);
-            }
-        }
-
-        //销毁BUFF
-        for (int i = 0; i < vBuffRemoved.Count; i++)
-        {
-            // Every finished buff gets BuffEnd before any of them leaves the active list.
-            vBuffRemoved[i].BuffEnd(fCurrentTime);
-        }
-
-        //移除BUFF
-        for (int i = 0; i < vBuffRemoved.Count; i++)
-        {
-            mb_vProcessBuffList.Remove(vBuffRemoved[i]);
-            DeallocBuff(vBuffRemoved[i]);
-        }
-    }
-
-    /// <summary>
-    /// Ends every active buff at the current process time, returns each one to its pool, then
-    /// empties the list in one step.
+        mb_iWalkDepth++;
+        try
+        {
+            for (int i = 0; i < mb_vProcessBuffList.Count; i++)
+            {
+                BuffBase vBuffBase = mb_vProcessBuffList[i];
+                // Another buff may have ended this one earlier in the same tick.
+                if (mb_vEndedBuffList.Contains(vBuffBase))
+                {
+                    continue;
+                }
+
+                // A true result marks the buff as done this tick.
+                bool bRet = vBuffBase.BuffProcess(fCurrentTime);
+
+                //插入删除列表
+                if (bRet)
+                {
+                    vBuffRemoved.Add(vBuffBase);
+                }
+            }
+
+            //销毁BUFF
+            _endBuffs(vBuffRemoved, fCurrentTime);
+        }
+        finally
+        {
+            _finishWalk();
+        }
+    }
+
+    /// <summary>
+    /// Ends every active buff at the current process time and returns each one to its pool. When
+    /// called from inside a buff callback, the list empties once the running walk finishes.
     /// </summary>
     public void DestroyAllBuff()
     {
         Fix64 fCurrentTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFix64();
-        for (int i = 0; i < mb_vProcessBuffList.Count; i++)
-        {
-            mb_vProcessBuffList[i].BuffEnd(fCurrentTime);
-            DeallocBuff(mb_vProcessBuffList[i]);
-        }
-
-        mb_vProcessBuffList.Clear();
+        _endBuffs(mb_vProcessBuffList, fCurrentTime);
     }
 
     public void UnRegisterBuff(int iBuffTypeID, LogicUnitObjectBase vOwner)
     {
-        // FindBuff returns a separate list, so removing entries from the active list inside this
-        // loop does not disturb the iteration.
+        // BuffEnd runs before this returns, but inside a buff callback the objects go back to the
+        // pool only when the running walk finishes.
         List<BuffBase> vBuffList = FindBuff(iBuffTypeID, vOwner);
-
-        for (int i = 0; i < vBuffList.Count; i++)
-        {
-            BuffBase vBuffBase = vBuffList[i];
-
-            Fix64 fCurrentTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFix64();
-            vBuffBase.BuffEnd(fCurrentTime);
-
-            mb_vProcessBuffList.Remove(vBuffBase);
-            DeallocBuff(vBuffBase);
-        }
+        Fix64 fCurrentTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFix64();
+        _endBuffs(vBuffList, fCurrentTime);
     }
 
     /// <summary>
@@ -214,7 +262,9 @@
         {
             BuffBase vBuffBase = mb_vProcessBuffList[i];
 
-            if (vBuffBase.mb_iBuffTypeID != iBuffTypeID || vBuffBase.mb_vOwner != vOwner)
+            // An ended buff may still be waiting to leave the list; it is no longer a stack.
+            if (vBuffBase.mb_iBuffTypeID != iBuffTypeID || vBuffBase.mb_vOwner != vOwner
+                || mb_vEndedBuffList.Contains(vBuffBase))
             {
                 continue;
             }
@@ -228,7 +278,9 @@
     /// <summary>
     /// fTargetTime is a duration; each buff stores an absolute end time, current time plus
     /// duration. Example: the cap is 3 and two stacks already exist, so the new buff joins them
-    /// with their shared end time. With three stacks it goes back to the pool instead.
+    /// with their shared end time. With three stacks it goes back to the pool instead. A stack
+    /// whose BuffEnd has begun no longer counts, so a buff registered from there starts afresh if
+    /// no other stack is left.
     /// </summary>
     public void RegisterBuff(BuffBase vBuff, ActiveObjectBase vOwner, Fix64 fTargetTime)
     {
